Selectable ignores whether a dynamic caller's binder treats member names as case-insensitive. When such a binder, Visual Basic's for example, asks for "name" on an item that has Name, the read fails, and a write reports success but leaves Name untouched and stores a second member beside it. Reads, writes and calls should honour the binder's case rule, with an exact-case member always winning. If several members differ only in case and none matches exactly, the access should fail, writes included, rather than pick one. Case-sensitive callers must see no difference.

Selectable serves dynamic access from a dictionary of member values, and all three overrides that take a binder look up binder.Name in it directly. That dictionary is created with its default comparer, so the lookup is ordinal and case-sensitive. The binder passed to each of those overrides also carries an IgnoreCase property, which says whether the calling language considers case significant. None of the three reads it, and that is the whole cause of the problem.

The read side is the milder half. With a member stored as Name holding "Alpha", a binder asking for "name" with IgnoreCase true finds no key, so TryGetMember goes to the base and the caller gets a failure for a member that exists under its own language's rules. Calling a delegate-valued member goes wrong in the same way, because TryInvokeMember makes the same exact check before it looks at the value.

The write side is worse because it is silent. TrySetMember treats every name it cannot find as new, so writing "Beta" to "name" adds a second key and returns true. The dictionary then holds Name with "Alpha" and name with "Beta". A case-sensitive reader of Name still gets "Alpha", the caller who wrote "name" reads "Beta" back and believes all is well, and GetDynamicMemberNames reports both. With the new lookup the same write resolves to the stored Name, overwrites it with "Beta", and leaves a single key.

The tempting one-line cure is to build the dictionary with StringComparer.OrdinalIgnoreCase. I reject that for two reasons. It would make case-sensitive callers case-insensitive too, so a C# read of a wrongly cased member would start to succeed where it fails today. It would also make the constructor throw for a type whose public properties differ only in case, since the snapshot adds each property by name. Case sensitivity belongs to the request, so the decision has to be made per access, from the binder.

I therefore want one private lookup that takes the requested name and the IgnoreCase flag and returns the stored names that fit. An exact match comes first and ends the search, so when both Name and name are stored, asking for "name" always reaches name, whatever the flag says. Only when there is no exact match and the flag is true does it scan the keys with an OrdinalIgnoreCase comparison. I choose an ordinal comparison because member names are identifiers, and a culture-sensitive match could give different answers on different machines.

Returning a list instead of a single name matters for the ambiguous case. Suppose Name and name are both stored and a case-insensitive caller asks for "NAME". Neither is exact and both fit. Taking the first would rest on the enumeration order of a dictionary, which is not something to promise. A read or a call with more than one candidate therefore goes to the base, which reports failure, as it already does for an unknown name.

For a write, the ambiguous case does change something a caller can notice. Today writing "NAME" there succeeds by adding a third member. Keeping that would preserve exactly the stray-member behaviour I am trying to remove, so the write goes to base.TrySetMember, which returns false and leaves the binder to report the error. A name with no match at all still becomes a new member, as now, so the wrapper stays as open to extra members as it is today. The comment claiming that a set always succeeds stops being true and has to be rewritten with it.

For case-sensitive binders the results stay the same by construction. The lookup returns the exact name or nothing, so a read finds the value or goes to the base, a write overwrites or adds, and a call still requires a delegate before it uses DynamicInvoke. The page view models set item.Selected and compare item.Id, which are declared properties of the wrapper, so I expect them to be untouched by this.

The cost is small. Each access allocates a short list, and the scan over the keys runs only when the caller ignores case and the exact lookup misses. The dictionary holds one entry per public property plus whatever has been added dynamically, so I see no reason for a second, case-folded index that would have to be kept in step with every write.

The stored casing also deserves a word. A case-insensitive overwrite goes to the existing key, so the name keeps the form it was first stored under, normally the property's declared one. Anyone enumerating the dynamic member names then sees Name once, not whichever spelling was written last. I want the comment on the dictionary to say so, because it is easy to undo by removing and re-adding an entry.

Tests should drive the overrides with small binder subclasses whose IgnoreCase can be chosen, since C# dynamic code alone only exercises the sensitive path. They should pin that "name" reads, writes and invokes Name when case is ignored, that the write leaves one key, and that the same requests with case respected behave as they do today. Two more cases are worth fixing in place: the exact match winning when Name and name coexist, and "NAME" failing for reading, writing and calling in that same setup.

@@ -3,8 +3,10 @@
  * public property values, plus a Selected flag that raises PropertyChanged. The constructor copies
  * every property into the members dictionary. TryGetMember, TrySetMember, TryInvokeMember and
  * GetDynamicMemberNames then serve dynamic access from that dictionary, so later changes to the
- * wrapped item are not seen.
+ * wrapped item are not seen. Names match by exact case first; a binder that ignores case also
+ * reaches a member whose name differs only in case, provided there is just one such member.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
@@ -19,7 +21,8 @@
     public sealed class Selectable<T> : DynamicObject, ISelectable where T : IIdentifiable
     {
         /// <summary>
-        /// the selectable member values
+        /// the selectable member values, keyed by name in the casing each was first stored under;
+        /// the comparer is case-sensitive because names may differ only in case
         /// </summary>
         private readonly Dictionary<string, object> members = new Dictionary<string, object>();
 
@@ -73,19 +76,27 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            // Any name is accepted: unknown names become new members and known ones are
-            // overwritten, so this always succeeds.
-            if (!members.ContainsKey(binder.Name))
+            // Unknown names become new members and known ones are overwritten. A binder that
+            // ignores case overwrites the member stored under another casing, instead of adding a
+            // second one beside it, and fails when several stored names fit equally well.
+            var names = FindMemberNames(binder.Name, binder.IgnoreCase);
+            if (names.Count > 1)
+                return base.TrySetMember(binder, value);
+
+            if (names.Count == 0)
                 members.Add(binder.Name, value);
             else
-                members[binder.Name] = value;
+                members[names[0]] = value;
             return true;
         }
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            if (members.ContainsKey(binder.Name))
+            // Several names that fit equally well count as not found, since any choice between
+            // them would be arbitrary.
+            var names = FindMemberNames(binder.Name, binder.IgnoreCase);
+            if (names.Count == 1)
             {
-                result = members[binder.Name];
+                result = members[names[0]];
                 return true;
             }
             return base.TryGetMember(binder, out result);
@@ -93,10 +104,12 @@
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
             // Only members holding a delegate can be called; the args go to DynamicInvoke, and
-            // anything else falls to the base, which reports failure.
-            if (members.ContainsKey(binder.Name) && members[binder.Name] is System.Delegate)
+            // anything else, an ambiguous name included, falls to the base, which reports failure.
+            var names = FindMemberNames(binder.Name, binder.IgnoreCase);
+            var target = names.Count == 1 ? members[names[0]] as Delegate : null;
+            if (target != null)
             {
-                result = ((System.Delegate)members[binder.Name]).DynamicInvoke(args);
+                result = target.DynamicInvoke(args);
                 return true;
             }
             return base.TryInvokeMember(binder, args, out result);
@@ -105,5 +118,31 @@
         {
             return members.Keys;
         }
+
+        /// <summary>
+        /// Finds the stored names that a dynamic request refers to. A name stored in exactly the
+        /// requested case is the only match. Otherwise a request that ignores case matches every
+        /// stored name that differs only in case, which can be more than one, and a request that
+        /// respects case matches nothing.
+        /// </summary>
+        private List<string> FindMemberNames(string name, bool ignoreCase)
+        {
+            var names = new List<string>();
+            if (members.ContainsKey(name))
+            {
+                names.Add(name);
+                return names;
+            }
+            if (!ignoreCase)
+                return names;
+
+            foreach (var key in members.Keys)
+            {
+                // Member names are identifiers, so the comparison must not depend on the culture.
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    names.Add(key);
+            }
+            return names;
+        }
     }
 }
